When a choice view is handed a node that is not a choice node, or its button prefab lacks a choice-button component, it fails with a bare NullReferenceException. An unusable clone can also be left behind. The view should fail with messages naming the actual cause, and leave nothing behind.

OnStoryNodeEnter calls the base implementation, then casts the node with `as IChoiceNode` and immediately calls GetValidChoices on the result. If a caller skips IsValidForNode, the cast yields null and the call throws a NullReferenceException. The exception says nothing about the node that was passed. The existing comment only states the assumption without enforcing it. AddChoice has the same kind of gap. It takes a clone from GameObjectPool, activates it, and then calls SetChoice on whatever GetComponent<IChoiceButton> returned. A prefab without that component, whether a misconfigured template or a subclass's GetChoicePrefab override, gives another NullReferenceException. By then the clone is active under the layout group but not yet in cachedChoices, so ClearChoices never returns it.

I want both failures to be explicit exceptions whose messages name the cause. For the node, I check the cast before calling base.OnStoryNodeEnter and throw an ArgumentException for the "node" parameter. The message names the view type and the node's type, or "null". Checking first keeps the base class from entering a node this view cannot show. I could log and return silently instead, but then the view would sit half-entered with no choices, which is harder to notice than a thrown error.

For the prefab, I first return the clone to the pool and then throw an InvalidOperationException that names the prefab. Returning it first matters because nothing else would ever return it. Buttons already added earlier in the same SetChoices loop are in cachedChoices, so the next ClearChoices still returns them. ReturnToPool probably also deactivates the object. A null prefab from an override is still left to GameObjectPool to report.

Take a view whose runtime type is ChoiceView, given a node that is not an IChoiceNode and whose type is named TextNode. Today that throws a NullReferenceException inside OnStoryNodeEnter. Afterwards it throws an ArgumentException whose message begins "ChoiceView can only show choice nodes, but was given TextNode." A test should pin that message. It should also check that a prefab without IChoiceButton throws an InvalidOperationException and leaves no active clone under buttonLayoutGroup.

@@ -47,10 +47,13 @@
         }
 
         public override void OnStoryNodeEnter (IStoryNode node, IStoryNode lastNode, Action onCompleted = null) {
+            IChoiceNode choiceNode = node as IChoiceNode;
+            // IsValidForNode makes the same test; a node that fails it is reported before the base
+            // class enters it, instead of surfacing later as a null reference.
+            if(choiceNode == null) {
+                throw new ArgumentException (string.Format ("{0} can only show choice nodes, but was given {1}.", GetType ().Name, node == null ? "null" : node.GetType ().Name), "node");
+            }
             base.OnStoryNodeEnter (node, lastNode, onCompleted);
-            IChoiceNode choiceNode = node as IChoiceNode;
-            // The cast relies on the node being an IChoiceNode, the same test IsValidForNode
-            // makes.
             this.SetChoices (choiceNode.GetValidChoices ());
         }
 
@@ -71,6 +74,12 @@
             GameObject clonedChoice = GameObjectPool.Instantiate (choicePrefab, this.buttonLayoutGroup.transform);
             clonedChoice.SetActive (true);
             IChoiceButton choiceButton = clonedChoice.GetComponent<IChoiceButton> ();
+            if(choiceButton == null) {
+                // The clone is not cached yet, so it must go back to the pool here or it would
+                // stay under the layout group with nothing to return it.
+                GameObjectPool.ReturnToPool (clonedChoice);
+                throw new InvalidOperationException (string.Format ("Choice prefab '{0}' has no component implementing IChoiceButton.", choicePrefab.name));
+            }
             choiceButton.SetChoice (choice);
             // Assigning the handler, rather than adding to it, replaces any handler left on a
             // reused pooled object.
